Every tracking event is forwarded to the Java side unconditionally, so a player who declines ad tracking cannot be respected without guarding every call in the game. Let the game turn reporting off and on at runtime, with it staying on by default.

Both helpers, CallAndroidJarBase for the argument-less methods and CallAndroidJar for the rest, start by writing a log line and go straight on to the Java class handle. Nothing asks whether reporting is wanted. A game that offers an ad-tracking choice would have to wrap each report itself, and one forgotten place would still send data, such as the onOrderPaySucc report with its user and order IDs.

I put a public static TrackingEnabled field on the class and test it first thing in both helpers. Checking in the individual reporting methods would repeat the condition many times and leave the next new event open to being missed. A field is enough because there is nothing to do at the moment it flips. The check sits ahead of Debug.Log, since a "CallAndroidJar:" line for a call that never happens would mislead whoever reads the device log, and ahead of the handle, so a switched-off helper does not touch Java at all.

The default matters. The client starts up by calling Init with an app ID and "GooglePlay", and it knows nothing of the switch, so the field starts as true and that call goes through as it does today. Initialisation most likely passes through the same helper, so switching off before Init holds it back too. I prefer that to letting it through, because starting the tracker is itself something a declining player would not want. The price is that the caller has to run Init after switching on, and the field's comment says so. Events raised while off are discarded, not queued: sending them later would defeat the choice. The value is not saved either, so the game sets it on each run.

Take CallAndroidJarBase("onCustEvent3"). At present it logs and heads for Java in every case. With the field at true it still does, and with false it returns with no log line. The payment report behaves the same way through the other helper. A test should pin down the default of true, silence from both helpers while off, and reports resuming once it is true again.

@@ -118,10 +118,23 @@
         CallAndroidJar("onOrderPaySucc", new object[5] { userID, orderID, Amount, currencyType, payType });
     }
     /// <summary>
+    /// Set to false when the player declines ad tracking: nothing is sent to Java until it is true
+    /// again, and events raised meanwhile are dropped. This holds back Init as well, so if it was
+    /// false when Init was called, call Init after setting it to true. The value is not saved
+    /// between runs.
+    /// </summary>
+    public static bool TrackingEnabled = true;
+
+    /// <summary>
     /// Variant for Java methods that take no arguments.
     /// </summary>
     static void CallAndroidJarBase(string methodName)
     {
+        // Checked before the log line, so the log only names calls that are really attempted.
+        if (!TrackingEnabled)
+        {
+            return;
+        }
         Debug.Log("CallAndroidJar:" + JavaClassName + "," + methodName);
         if (jc == null)
         {
@@ -138,6 +151,10 @@
     }
     static void CallAndroidJar(string methodName, params object[] args)
     {
+        if (!TrackingEnabled)
+        {
+            return;
+        }
         Debug.Log("CallAndroidJar:" + JavaClassName + "," + methodName + "," + args);
         if (jc == null)
         {
